The deals tab header lets a user pick a tab only by tapping it or by its text. Nothing can move the selection one tab forward or back, so swipe gestures, arrow keys or next/previous buttons have nothing to call. Today they would have to work out the flat order across the three rows themselves. The header also does not expose which position in that order is selected. Please add forward and backward tab navigation that follows the row order and can optionally wrap around at the ends. Also expose the selected position so the UI can bind to it.

The view model splits the tabs into up to three rows: `RowOneTabs`, `RowTwoTabs` and `RowThreeTabs`, with matching counts. Selection works on a flat index. `SelectTab(int index, string tabName)` decides which row the index falls into by comparing it with `RowOneTabsCount`, then with `RowOneTabsCount + RowTwoTabsCount`, then with all three counts added. It sets `SelectedTab`, sends a `SelectedGenericTabMessage` and updates the `IsSelected` flags row by row. `SelectTab(string text)` joins the three arrays into one array in row order, finds the first tab with matching text and passes that index on. The flat order across rows is therefore already what the class works with.

The gap is that nothing remembers that flat index. `SelectTab(int, ...)` keeps `rowOneIndex`, `rowTwoIndex` and `rowThreeIndex` only as locals. After the call, the only trace is `SelectedTab` and the `IsSelected` flags. To go to the next tab, a caller would have to search the rows for the selected tab and rebuild the flat index. It would then need to know which row that lands in, and that logic belongs to this class. A swipe handler in the content view, which probably forwards taps today by calling `SelectTab(btn.Text)`, has no sensible way to do this.

I want a public observable `SelectedIndex`, using the same `[ObservableProperty]` pattern as `SelectedTab`, with -1 meaning nothing is selected. I also want `SelectNextTab(bool wrap = true)` and `SelectPreviousTab(bool wrap = true)`, each returning whether the selection moved. Both go through one private helper that takes a step of +1 or -1. The selection itself still goes through `SelectTab(target, displayText)`, so the message, `SelectedTab` and the flags behave exactly as they do for a tap.

`SelectTab(int, ...)` already knows which branch matched, so it sets the index. Right after the branch chain and before the message is sent, `SelectedIndex` becomes `index` when one of the three row indexes was set, and -1 otherwise. Setting it before the send means a message recipient that reads the view model sees the new position, just as it already sees the new `SelectedTab`. The -1 case matches what the method already does for an index past every row: each `ResetRow` call then clears its row, so no tab shows as selected. `LoadTabs` ends with `SelectTab(0, ...)`, so each load sets `SelectedIndex` back to 0 without any extra code there.

To get from a flat index to a tab and its display text, the navigation needs the same joined array that `SelectTab(string)` builds. Writing that copying code a second time would be poor. I could instead add a lookup that mirrors the three-way branching on the counts, but that would be a third copy of the row logic. I prefer to move the existing joining code into a private `GetAllTabs()` that returns the array, and have `SelectTab(string)` start by calling it. The copying lines themselves stay as they are; only the method around them changes. `SelectTab(string)` keeps its behaviour: first match wins, and unknown text does nothing and sends nothing.

The step logic has a few edge cases. If `GetAllTabs()` is empty, as it is before any load, the helper returns false. If `SelectedIndex` is -1 or out of range for the current array, "next" starts at the first tab and "previous" at the last. Without this, previous from -1 would compute -2, and the modulo wrap would give the second-to-last tab, which is wrong. Otherwise the target is `SelectedIndex + step`, which can only fall one past either end. With `wrap` false, that case returns false and changes nothing. With `wrap` true, `(target + length) % length` maps -1 to the last tab and `length` to 0.

There is one more case. With a single tab, and wrap on, the target wraps back onto the tab that is already selected. Re-selecting it would send the message again, and listeners would probably reload the same deals. So the helper returns false whenever the target equals `SelectedIndex`.

Here is an example with seven tabs. `LoadTabs` gives rows of 3, 2 and 2 and selects index 0. Today, calling next is not possible at all. Afterwards, with `SelectedIndex` at 2 (the last tab in row one), `SelectNextTab()` targets 3. `SelectTab(3, ...)` sees that 3 is not below 3 but is below 5, so it picks `RowTwoTabs[0]`. Row two's flag for it is set and row one is cleared. From index 6, `SelectNextTab()` wraps to 0 and returns true, while `SelectNextTab(false)` returns false and sends nothing. From index 0, `SelectPreviousTab()` goes to 6, which is `RowThreeTabs[1]`.

Callers keep working unchanged. `TobaccoDealsVM` creates the view model, loads it and reads `RowOneTabs.ElementAt(0).DisplayText`, and none of that changes. The only new observable effect for existing code is that `SelectedIndex` now raises change notifications whenever the selected position changes. The messages, their order and the flag updates stay as they are. `TabsCount`, which is never updated, I leave alone, because any binding on it would otherwise change value.

Tests should cover the following. Next across a row boundary lands on the first tab of the next row. Previous from 0 wraps to the last tab of the last row present. With wrap off at either end, the call returns false and sends no message. A single tab never re-sends. Before any load, both calls return false. After `SelectTab("text")`, `SelectedIndex` matches the position that text has in row order. An index past every row leaves `SelectedIndex` at -1.

@@ -13,6 +13,9 @@
     #region === Visuals + Data Binding ( + Helpers ) ===
     [ObservableProperty]
     private CustomizableGenericDealsTabVM _selectedTab;
+
+    [ObservableProperty]
+    private int _selectedIndex = -1;
 
 
     private const int maxPerRow = 3;
@@ -124,7 +127,10 @@
         SelectTab(0, tabs[0].DisplayText);
     }
 
-    public void SelectTab(string text)
+    /// <summary>
+    /// All tabs in display order: row one, then row two, then row three.
+    /// </summary>
+    private CustomizableGenericDealsTabVM[] GetAllTabs()
     {
         CustomizableGenericDealsTabVM[] rowOne = RowOneTabs ?? Array.Empty<CustomizableGenericDealsTabVM>();
         CustomizableGenericDealsTabVM[] rowTwo = RowTwoTabs ?? Array.Empty<CustomizableGenericDealsTabVM>();
@@ -138,6 +144,12 @@
         offset += rowTwo.Length;
         rowThree.CopyTo(allRows.AsSpan().Slice(offset, rowThree.Length));
         offset += rowThree.Length;
+        return allRows;
+    }
+
+    public void SelectTab(string text)
+    {
+        CustomizableGenericDealsTabVM[] allRows = GetAllTabs();
 
         // With duplicate texts the first match wins. Unknown text changes nothing and sends no
         // message.
@@ -178,6 +190,9 @@
         }
 
 
+        // Kept in step with SelectedTab; -1 when the index matched no row.
+        SelectedIndex = rowOneIndex >= 0 || rowTwoIndex >= 0 || rowThreeIndex >= 0 ? index : -1;
+
         // Sent before the IsSelected flags are updated.
         WeakReferenceMessenger.Default.Send(new SelectedGenericTabMessage<GenericTabs>(SelectedTab.TabType, tabName));
 
@@ -192,6 +207,61 @@
         }
     }
     /// <summary>
+    /// Selects the tab after the current one, counting across rows one, two and three. Past the
+    /// last tab it wraps to the first when wrap is true; otherwise nothing changes and no message
+    /// is sent. Returns whether another tab was selected.
+    /// </summary>
+    public bool SelectNextTab(bool wrap = true)
+    {
+        return MoveSelection(1, wrap);
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one; the mirror of SelectNextTab.
+    /// </summary>
+    public bool SelectPreviousTab(bool wrap = true)
+    {
+        return MoveSelection(-1, wrap);
+    }
+
+    private bool MoveSelection(int step, bool wrap)
+    {
+        CustomizableGenericDealsTabVM[] allRows = GetAllTabs();
+        if (allRows.Length == 0)
+        {
+            return false;
+        }
+
+        int target;
+        if (SelectedIndex < 0 || SelectedIndex >= allRows.Length)
+        {
+            // Nothing selected yet: start from the first or the last tab.
+            target = step > 0 ? 0 : allRows.Length - 1;
+        }
+        else
+        {
+            target = SelectedIndex + step;
+            if (target < 0 || target >= allRows.Length)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                target = (target + allRows.Length) % allRows.Length;
+            }
+        }
+
+        // A single tab wraps onto itself; it is already selected, so nothing is re-announced.
+        if (target == SelectedIndex)
+        {
+            return false;
+        }
+
+        SelectTab(target, allRows[target].DisplayText);
+        return true;
+    }
+
+    /// <summary>
     /// Only the tab at selectedIndex stays selected; -1 clears the whole row.
     /// </summary>
     private static void ResetRow(CustomizableGenericDealsTabVM[] currentRow, int selectedIndex)
